The diagnostics overlay shows the eight band levels only as numbers, which are hard to compare at a glance. The latency rows are meant for diagnosing frame spikes, but the text is rebuilt only every 50 ms, so the latency of most frames is never shown and short spikes are missed. I want a compact graph strip under the text: bars for the eight bands, and a scrolling history of total pipeline latency that records every rendered frame. Callers need a way to switch the strip off, and the overlay must not distort when its height shrinks.

Today the HUD turns one VisualFrame into 23 text rows through BuildText. Render throttles that rebuild with _updateTimer, resetting it to 0.05 s. It still redraws and uploads the bitmap on every call through RenderTextToBitmap, then stretches the texture over a quad whose height is lines × LineH + Pad × 2. The rows are the only output. The band energies Band0..Band7 appear as three lines of formatted numbers. Total pipeline latency appears as one number whose colour follows the 10 ms and 20 ms thresholds.

The latency rows have a gap. The comment over them says they exist for diagnosing frame spikes, but BuildText reads the frame only when the timer runs out. At a steady 60 Hz, dt is about 0.0167 s, so a rebuild happens roughly every third call. The LatTotalPipelineMs of the other calls is discarded. A single 30 ms frame between two rebuilds never reaches the screen, and the row keeps showing the calmer value from the last rebuild. Throttling the text is reasonable, because building 23 interpolated strings per frame is wasteful. The latency sample itself costs nothing to keep, though.

The wanted feature is a graph strip below the text. On the left, eight bars show the band levels. On the right, a line shows the most recent total-latency samples, one per Render call. Render already repaints the bitmap every call, so the latency line can move every frame with no extra upload work. The text stays at its 20 Hz cadence.

For the history I keep a fixed ring of LatHistoryLen = 120 floats with a head index and a count. RecordLatency runs at the top of Render, right after the Visible check. Hidden frames therefore record nothing, which matches how the text and timer already freeze while hidden. A ring is better than a growing list because the strip has a fixed width and only the newest samples matter. Appending then never allocates.

I take the bar values at the same moment as the text. CaptureBands runs next to BuildText inside the rebuild branch, so the bars always agree with the numbers printed above them. I copy Band0..Band7 into a float array, along with DominantBand, whose bar is highlighted in the HUD's existing yellow while the others use its cyan. I cast each value to float so the assignment works whichever floating type the frame uses. A DominantBand outside 0..7 highlights no bar, which is the same tolerance BuildText gives to out-of-range section indices.

Bars are filled from the bottom by the value clamped to 0..1, because the bands are probably normalised. Anything larger is clipped rather than drawn outside the frame. I route each value through a small Norm helper that maps NaN to 0 before clamping. Math.Clamp passes NaN straight through, and a NaN rectangle height should never reach GDI+. The latency line is scaled so LatGraphMaxMs = 40 ms reaches the top of the strip, and larger values are clipped to the top edge. Faint guide lines mark 10 ms and 20 ms, the same thresholds as the text row. The line takes the colour of the worst sample in the window under those same rules. A peak label in _fontSmall, which the class creates but never used, states that worst value.

The strip is GraphH = 64 px high, starting one Pad below the last text row. The band panel is BandsW = 160 px wide starting at Pad. The latency panel starts two Pads to its right and runs to one Pad from the right edge, 288 px on the 480-px overlay. The overlay height formula now appears in two places, RenderTextToBitmap and Render. Rather than edit both, I move it into OverlayHeight(lineCount), which adds GraphH + Pad when the strip is shown. The growth check and the quad height then cannot drift apart. With 23 lines the first render needs 23 × 18 + 16 + 64 + 8 = 502 px, so the bitmap and texture grow from 256 to 502 instead of 430. I update the comment on LineH and the clip-space example in UpdateQuad to match.

The ShowGraphs property is the switch callers asked for, and it defaults to true. Turning it off exposes a flaw the current code already has in principle. The bitmap and texture only ever grow, but UpdateQuad always sets the bottom v to 1. The quad covers needH pixels of screen while sampling the whole texture. If needH falls below the texture height, the image is squashed vertically. Today that cannot happen because BuildText always emits 23 lines. With a toggle it happens at once.

For example, after the first render the texture is 502 px tall. With ShowGraphs turned off, needH becomes 430. Under the present quad, all 502 rows would be squeezed into 430 screen pixels. To fix this, UpdateQuad computes v1 = height / _texH and uses it for the bottom vertices. In that case v1 = 430 / 502 ≈ 0.857, so the quad shows exactly the 430 rows in use at 1:1 and crops the rest.

This relies on _texH being at least the height passed in. That holds because Render calls RenderTextToBitmap, which grows both resources, before UpdateQuad. The rows below needH in the bitmap are cleared but never shown.

I considered drawing the graphs as extra text rows, such as a row of block characters per band. That would change the line count, the colours array pairing and the text content callers may read. It would also still only update at 20 Hz, which defeats the point for latency. Drawing with GDI+ primitives onto the same bitmap reuses the existing upload path and leaves the text untouched. The bars and line use Pen and SolidBrush objects that are disposed right away, in the same style as the per-line brush. PointF is fully qualified to stay clear of any similarly named type from the other imports.

For the edge cases, the latency line needs at least two samples, so DrawGraphs draws only the frame and guides until a second sample arrives. While the ring is filling, samples are right-aligned so the newest is always at the right edge. The step is lw / (LatHistoryLen − 1), which puts 120 samples exactly across the panel. NaN latencies plot at the bottom and never raise the peak, because comparisons with NaN are false. A 15 ms sample sits at 15 / 40 × 64 = 24 px above the bottom of the panel. A band value of 0.25 gives a 16 px bar, and 1.7 gives a full 64 px bar.

Nothing changes for existing callers. The Render signature, Resize, Visible and Dispose stay as they are. The text lines and their colours are unchanged, and the only visible differences are the strip and the taller overlay. Dispose needs no change because all the new resources are per-call GDI+ objects or plain arrays.

Tests should pin down several things. OverlayHeight should give 430 and 502 for 23 lines with the strip off and on. The ring should wrap after 120 samples, with the count capped and the oldest sample overwritten. The bottom v should equal height / _texH after the strip is switched off. A NaN or out-of-range band or latency value must render without throwing. The peak colour should follow the same >20 and >10 thresholds as the text row, with exactly 20 ms still yellow.

@@ -87,6 +87,22 @@
     /// </summary>
     private float    _updateTimer;
 
+    /// <summary>
+    /// When true (the default), the band bars and the latency history are drawn in a strip below
+    /// the text, and the overlay grows by GraphH + Pad pixels to hold them.
+    /// </summary>
+    public bool ShowGraphs { get; set; } = true;
+
+    // Graph data: band levels captured with each text rebuild, latency sampled on every Render
+    private readonly float[] _bandLevels = new float[8];
+    private int _dominantBand = -1;
+    /// <summary>
+    /// Ring of the most recent total-pipeline latencies; _latHead is the next slot to write and
+    /// _latCount the number of valid samples, capped at LatHistoryLen.
+    /// </summary>
+    private readonly float[] _latHistory = new float[LatHistoryLen];
+    private int _latHead, _latCount;
+
     // Overlay dimensions
     private int _overlayW = 480;
     /// <summary>
@@ -94,11 +110,17 @@
     /// </summary>
     private int _texH = 256;  // texture height, grows with the number of lines
     /// <summary>
-    /// Required height is lines × 18 + 16. BuildText emits 23 lines, so the first render needs 23 ×
-    /// 18 + 16 = 430 px, and both the bitmap and the texture grow from 256 to 430.
+    /// Required height is lines × 18 + 16, plus 64 + 8 when graphs are shown. BuildText emits 23
+    /// lines, so the first render needs 23 × 18 + 16 + 72 = 502 px (430 px without graphs), and
+    /// both the bitmap and the texture grow from 256 to that height.
     /// </summary>
     private const int LineH = 18;
     private const int Pad = 8;
+    // Graph strip: height, width of the band panel, history length and latency scale
+    private const int GraphH = 64;
+    private const int BandsW = 160;
+    private const int LatHistoryLen = 120;
+    private const float LatGraphMaxMs = 40f;
 
     /// <summary>
     /// Creates a 480×256 bitmap, fonts, a texture of matching height, a sampler, a blend state and
@@ -159,6 +181,40 @@
     /// are left unchanged.
     /// </summary>
     public void Resize(int width, int height) { _width = width; _height = height; }
+
+    /// <summary>
+    /// Overlay height in pixels for the given number of text lines, including the graph strip
+    /// and its top margin when ShowGraphs is set. Used both for growing the bitmap and for the
+    /// quad, so the two always agree.
+    /// </summary>
+    int OverlayHeight(int lineCount)
+        => lineCount * LineH + Pad * 2 + (ShowGraphs ? GraphH + Pad : 0);
+
+    /// <summary>
+    /// Appends one latency sample to the ring, overwriting the oldest once it is full.
+    /// </summary>
+    void RecordLatency(float ms)
+    {
+        _latHistory[_latHead] = ms;
+        _latHead = (_latHead + 1) % LatHistoryLen;
+        if (_latCount < LatHistoryLen) _latCount++;
+    }
+
+    /// <summary>
+    /// Copies the band levels and the dominant band at the same moment the text is rebuilt, so
+    /// the bars agree with the numbers above them.
+    /// </summary>
+    void CaptureBands(QuadBufferedVisuals.VisualFrame f)
+    {
+        _bandLevels[0] = (float)f.Band0; _bandLevels[1] = (float)f.Band1;
+        _bandLevels[2] = (float)f.Band2; _bandLevels[3] = (float)f.Band3;
+        _bandLevels[4] = (float)f.Band4; _bandLevels[5] = (float)f.Band5;
+        _bandLevels[6] = (float)f.Band6; _bandLevels[7] = (float)f.Band7;
+        _dominantBand = f.DominantBand;
+    }
+
+    // Clamps to 0..1 and maps NaN to 0 so no invalid size reaches GDI+.
+    static float Norm(float v) => float.IsNaN(v) ? 0f : Math.Clamp(v, 0f, 1f);
 
     /// <summary>
     /// Builds two parallel arrays. Every l.Add is paired with a c.Add, so colors[i] is the colour
@@ -257,7 +313,7 @@
     void RenderTextToBitmap(string[] lines, Color[] colors)
     {
         // Resize overlay height if needed
-        int needH = lines.Length * LineH + Pad * 2;
+        int needH = OverlayHeight(lines.Length);
         // The bitmap only grows; with fewer lines later it keeps its larger height.
         if (needH > _bitmap!.Height)
         {
@@ -295,6 +351,9 @@
             _graphics.DrawString(lines[i], _font!, brush, Pad, y);
             y += LineH;
         }
+
+        // The graph strip starts one Pad below the last text row; y is already past that row.
+        if (ShowGraphs) DrawGraphs(y + Pad);
 
         // WriteDiscard hands back fresh memory with undefined contents, so the whole bitmap height
         // is copied below on every call.
@@ -328,6 +387,66 @@
         finally { _ctx.Unmap(_textTex!, 0); }
     }
     /// <summary>
+    /// Draws the band bars on the left and the latency history on the right, inside a strip of
+    /// GraphH pixels whose top edge is at top.
+    /// </summary>
+    void DrawGraphs(int top)
+    {
+        var g = _graphics!;
+        var cFrame = Color.FromArgb(90, 90, 90);
+        var cBar = Color.FromArgb(120, 200, 255);
+        var cDom = Color.FromArgb(255, 200, 80);
+
+        // Band bars: eight columns filled from the bottom by the band value clamped to 0..1;
+        // the dominant band is highlighted.
+        float barGap = 2f;
+        float barW = (BandsW - barGap * 7) / 8f;
+        using (var pen = new Pen(cFrame))
+            g.DrawRectangle(pen, Pad, top, BandsW, GraphH);
+        for (int b = 0; b < 8; b++)
+        {
+            float h = Norm(_bandLevels[b]) * GraphH;
+            if (h <= 0f) continue;
+            float x = Pad + b * (barW + barGap);
+            using var brush = new SolidBrush(b == _dominantBand ? cDom : cBar);
+            g.FillRectangle(brush, x, top + GraphH - h, barW, h);
+        }
+
+        // Latency history: one point per Render call, newest at the right edge, scaled so that
+        // LatGraphMaxMs reaches the top; larger values are clipped to the top edge.
+        int lx = Pad + BandsW + Pad * 2;
+        int lw = _overlayW - Pad - lx;
+        using (var pen = new Pen(cFrame))
+        {
+            g.DrawRectangle(pen, lx, top, lw, GraphH);
+            // Guides at the 10 ms and 20 ms thresholds used for the total-latency colour.
+            float y10 = top + GraphH - 10f / LatGraphMaxMs * GraphH;
+            float y20 = top + GraphH - 20f / LatGraphMaxMs * GraphH;
+            g.DrawLine(pen, lx, y10, lx + lw, y10);
+            g.DrawLine(pen, lx, y20, lx + lw, y20);
+        }
+        if (_latCount < 2) return;
+
+        var pts = new System.Drawing.PointF[_latCount];
+        float stepX = (float)lw / (LatHistoryLen - 1);
+        int start = (_latHead - _latCount + LatHistoryLen) % LatHistoryLen;
+        float peak = 0f;
+        for (int i = 0; i < _latCount; i++)
+        {
+            float ms = _latHistory[(start + i) % LatHistoryLen];
+            if (ms > peak) peak = ms;
+            float v = Norm(ms / LatGraphMaxMs);
+            pts[i] = new System.Drawing.PointF(lx + lw - (_latCount - 1 - i) * stepX, top + GraphH - v * GraphH);
+        }
+        // The line takes the colour of the worst sample in the window, with the same thresholds
+        // as the total-latency text row: above 20 ms red, above 10 ms yellow, otherwise green.
+        var cLine = peak > 20 ? Color.FromArgb(255, 80, 80) : peak > 10 ? cDom : Color.FromArgb(80, 255, 80);
+        using (var pen = new Pen(cLine, 1.5f))
+            g.DrawLines(pen, pts);
+        using (var brush = new SolidBrush(cLine))
+            g.DrawString(peak.ToString("0.0") + " ms", _fontSmall!, brush, lx + 2, top + 1);
+    }
+    /// <summary>
     /// Creates a single-mip, CPU-writable dynamic texture of the overlay width and assigns both
     /// fields; any previous texture and view must be released by the caller first.
     /// </summary>
@@ -350,7 +469,7 @@
     void UpdateQuad(int height)
     {
         // Clip space spans 2 units across the screen. For example, 480 px on a 1920-px screen
-        // gives 0.5, and 430 px on a 1080-px screen gives about 0.796.
+        // gives 0.5, and 502 px on a 1080-px screen gives about 0.930.
         float quadW = (float)_overlayW / _width * 2f;   // fraction of screen width
         float quadH = (float)height / _height * 2f;       // fraction of screen height
         // The quad is anchored at the clip-space top-left corner (−1, 1) and extends right and
@@ -358,10 +477,12 @@
         float x0 = -1f, x1 = -1f + quadW;
         float y0 = 1f - quadH, y1 = 1f;
         // Strip order is bottom-left, bottom-right, top-left, top-right. v = 0 at the top maps
-        // bitmap row 0 to the top of the quad.
+        // bitmap row 0 to the top of the quad, and the bottom v covers only the rows in use, so a
+        // texture left taller by an earlier, larger overlay is cropped rather than squashed.
+        float v1 = (float)height / _texH;
         float[] verts = {
-            x0, y0, 0, 0, 1,   x1, y0, 0, 1, 1,
-            x0, y1, 0, 0, 0,   x1, y1, 0, 1, 0
+            x0, y0, 0, 0, v1,   x1, y0, 0, 1, v1,
+            x0, y1, 0, 0, 0,    x1, y1, 0, 1, 0
         };
         // The mapped buffer holds exactly the 20 floats written here.
         var mapped = _ctx.Map(_vBuf!, 0, Vortice.Direct3D11.MapMode.WriteDiscard, Vortice.Direct3D11.MapFlags.None);
@@ -379,6 +500,10 @@
     {
         if (!Visible) return;
 
+        // Sampled on every call, not only at text rebuilds, so spikes that fall between two
+        // rebuilds still reach the latency graph.
+        RecordLatency((float)frame.LatTotalPipelineMs);
+
         // Throttle text update to ~20Hz (50ms) to avoid slowing pipeline
         _updateTimer -= dt;
         // Also rebuilds when nothing has been built yet, so the first visible frame has text
@@ -389,9 +514,10 @@
             // dropped and rebuilds happen at most about 20 times per second.
             _updateTimer = 0.05f;
             BuildText(frame, out _lines, out _colors);
-        }
-        // Height comes from the cached lines and uses the same formula as RenderTextToBitmap.
-        int needH = _lines.Length * LineH + Pad * 2;
+            CaptureBands(frame);
+        }
+        // Height comes from the cached lines and the same OverlayHeight as RenderTextToBitmap.
+        int needH = OverlayHeight(_lines.Length);
         // Redraws and uploads the bitmap on every call, even when the text was not rebuilt.
         RenderTextToBitmap(_lines, _colors);
         UpdateQuad(needH);
